When a player signs out of a linked social network from the game, the sign-out is only half finished. Loading goes away, but restart stays blocked, the GUI keeps its old state, and the network is still remembered as linked, so a later load can sign the player straight back in. A sign-in that ends without an account also leaves restart blocked. Both should leave the game usable and up to date, and a network the player leaves, directly or by accepting another base, should stay signed out until they link it again. Background account changes must not unblock restart.

Toggling a network blocks restart and shows loading, then calls connect or disconnect on that network. The rest is left to the account-change handler, and that is where sign-out goes wrong. Each handler hides loading and then does all its remaining work inside a check that the account is not empty. A signed-out network reports an empty account, so nothing after that check runs: restart is not released, the GUI is not refreshed, and nothing records that the player chose to leave.

Take a player whose server record for "gpg" names "abc" and who is signed in as "abc". They toggle the network, disable_restart becomes true, loading appears, and the API disconnects. The handler then sees the account as "", hides loading and ends. disable_restart is still true, although nothing is in progress any more. It stays that way until some unrelated path happens to set it to false.

The second half of the problem is the stored outcome. When the accounts match, the handler calls on_succses_integration, which probably stores the "integration_gpg" flag that later loads use to sign in again. The disconnect branches of the toggle only call disconnect on the API and leave that flag alone. A player who deliberately leaves would then be brought back at the next load, which contradicts what they just asked for.

I clear the flag at the moment of the player's request, not when an empty account arrives. An empty account is ambiguous: it can mean a deliberate sign-out, a cancelled sign-in, or a silent reconnect that fails because the device is offline. Only the first should make the game forget the network. Clearing on every empty account would turn one bad connection into a lost link, so the four disconnect branches go through a small sign_out method that writes false and then disconnects.

The same ambiguity matters for releasing restart. disable_restart belongs to the scene and is shared by all the networks. Suppose a Facebook account is waiting on a queued "try_integrate", so restart is blocked on purpose, and a background Google Play Games event arrives with no account. If any empty account released restart, that event would lift a block it did not set. I therefore remember which network the player toggled, in toggled_type, and only an event for that network ends the toggle.

I do not reuse temp_type for this. It holds the network the server's latest decision concerns, and the dialog callbacks read it later. Writing it from the toggle as well could make an open dialog act on the wrong network. A separate field with its own short life is clearer. It is set when the toggle starts and emptied when that network reports back, when the sign-out finishes, or when the manager is reset and its listeners are removed.

The four account-change handlers are the same flow copied with different codes. The empty-account case would need the same addition in each, and a copy that missed it would bring the fault back for one network only. I move the flow into handle_account_change, which takes the code and gets the API through get_network_api, and each handler becomes a single call. The matching branch still records success, releases restart and refreshes the GUI. The other branch still blocks restart and queues "try_integrate" with the same "account" and "type" entries, so the server sees no difference. The Google log line is kept with its text and still appears only for "gpg".

I leave the connect side of the toggle as a switch. It is tempting to fetch the API by code and collapse everything into two calls, but connect is called there on each concrete API, while disconnect is already used through the shared interface. Whether the interface offers connect would have to be checked, and nothing in this problem needs that. The Game Center condition also stays as it is: a connected session signs out only when it matches the server record, and otherwise connect is called again.

I also do not want a sign-out to depend entirely on an event. Whether every network raises an account change after disconnect still has to be checked. So after disconnecting, sign_out looks at whether the toggle is still pending and the network already reports itself as not connected. If both hold, it hides loading and finishes there. If the event comes during the disconnect call, the handler has already emptied toggled_type and this check does nothing. If the event comes later with an empty account, it only hides loading again.

For the "abc" player the new sequence is as follows. toggled_type becomes "gpg", disable_restart becomes true and loading appears. The "integration_gpg" flag is written as false and the network disconnects. When the handler sees "", toggled_type equals "gpg", so finish_toggle empties it, sets disable_restart to false and refreshes the GUI. The settings dialog asks is_full_integrated for "gpg", so the refresh is probably what lets it show the unlinked state; that method itself needs no change.

For the background case, toggled_type is "" when the empty "gpg" event arrives while a Facebook link waits on the server. Loading is hidden, as it is now, the codes do not match, and disable_restart stays true until the pending link is settled. A cancelled sign-in sits between the two: toggled_type matches, so restart is released and the GUI refreshed, but no flag is written, because failing to sign in is not a wish to leave.

Accepting a base with other networks signed out has the same gap. on_accept_base_unlogin disconnects every recorded network other than temp_type, but their stored flags survive, so a later load could sign them in again and reopen the question the player has just answered. Using sign_out there clears those flags too, even for a recorded network that is not connected at that moment. That is intended, since the player has chosen a base without it. The plain disconnect method keeps its present meaning for anyone else who calls it.

Two limits remain. If the player manages to toggle a second network before the first reports back, only the second is remembered; the loading overlay probably prevents that in practice. And if an API raised its sign-out event while still holding the old account, the matching branch would record success again. The present handlers already take a set account to mean a live session, so I keep that reading and do not guess at a different one.

Tests should pin down the outcomes for each network code. A toggled sign-out ends with restart allowed, the flag false and the GUI refreshed, whether the event comes during disconnect, later, or not at all while the network already reports not connected. A toggled sign-in with an empty account releases restart and leaves the flag untouched. An untoggled empty event changes neither restart nor the flag. A matching account still stores true, a different one still queues exactly one "try_integrate", and linking again after a sign-out sets the flag once more.

@@ -42,6 +42,12 @@
 	private string temp_type = string.Empty;
 
 	/// <summary>
+	/// Network code the player toggled last, kept until that network reports back; empty when no
+	/// toggle is pending.
+	/// </summary>
+	private string toggled_type = string.Empty;
+
+	/// <summary>
 	/// Networks reconnected by check_last_success_integration; "fb" is not among them.
 	/// </summary>
 	private string[] all_integrations_type = new string[3] { "gpg", "gc", "od" };
@@ -83,6 +89,7 @@
 		network.facebook_api.removeEventListener(MobileApiEvent.FB_ACCOUNT_CHANGE, on_facebook_account_change);
 		network.facebook_api.reset();
 		network.odnoklassniki_api.removeEventListener(MobileApiEvent.ACCOUNT_CHANGE, on_odnoklassniki_account_change);
+		toggled_type = string.Empty;
 		_inited = false;
 	}
 
@@ -100,8 +107,9 @@
 
 	public void toggle_integration(string type)
 	{
-		// Loading is hidden again by an account-change handler or on_fail_integration; restart
-		// stays blocked until a handler or callback re-enables it.
+		toggled_type = type;
+		// Loading is hidden again by an account-change handler, sign_out or on_fail_integration;
+		// restart stays blocked until one of them or a dialog callback re-enables it.
 		Config.scene.disable_restart = true;
 		Config.gui_manager.toggle_loading(true);
 		switch (type)
@@ -109,7 +117,7 @@
 		case "fb":
 			if (network.facebook_api.isConnected())
 			{
-				network.facebook_api.disconnect();
+				sign_out("fb");
 			}
 			else
 			{
@@ -119,7 +127,7 @@
 		case "gpg":
 			if (network.google_play_games_api.isConnected())
 			{
-				network.google_play_games_api.disconnect();
+				sign_out("gpg");
 			}
 			else
 			{
@@ -131,7 +139,7 @@
 			// server record; otherwise connect is called again.
 			if (network.game_center_api.isConnected() && is_full_integrated("gc"))
 			{
-				network.game_center_api.disconnect();
+				sign_out("gc");
 			}
 			else
 			{
@@ -141,7 +149,7 @@
 		case "od":
 			if (network.odnoklassniki_api.isConnected())
 			{
-				network.odnoklassniki_api.disconnect();
+				sign_out("od");
 			}
 			else
 			{
@@ -171,6 +179,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs out of a network the player chose to leave. Its settings flag is cleared as well, so
+	/// later loads do not reconnect it; disconnect alone leaves the flag as it is.
+	/// </summary>
+	private void sign_out(string type)
+	{
+		SettingsManager.write_bool("integration_" + type, false);
+		disconnect(type);
+		// The account-change handler may have ended the toggle already; if not, a network that is
+		// signed out by now needs no event to end it.
+		if (toggled_type == type && !is_connected(type))
+		{
+			Config.gui_manager.toggle_loading(false);
+			finish_toggle();
+		}
+	}
+
+	/// <summary>
+	/// Ends a toggle that left no account to link: restart is allowed and the GUI is refreshed.
+	/// </summary>
+	private void finish_toggle()
+	{
+		toggled_type = string.Empty;
+		Config.scene.disable_restart = false;
+		Config.gui_manager.refresh_gui();
+	}
+
 	public bool is_connected(string type)
 	{
 		IMobileApi network_api = get_network_api(type);
@@ -197,35 +232,56 @@
 	}
 
 	/// <summary>
-	/// Loading is hidden on every account change, and an empty account ends the handling there.
-	/// </summary>
+	/// Shared by the account-change handlers. Loading is hidden on every account change; an empty
+	/// account ends the handling there, after finishing the player's toggle of this network if one
+	/// is pending.
+	/// </summary>
+	private void handle_account_change(string type)
+	{
+		Config.gui_manager.toggle_loading(false);
+		IMobileApi network_api = get_network_api(type);
+		bool toggled = toggled_type == type;
+		if (string.IsNullOrEmpty(network_api.account))
+		{
+			// A background change must not lift a block that another network still needs.
+			if (toggled)
+			{
+				finish_toggle();
+			}
+			return;
+		}
+		if (toggled)
+		{
+			toggled_type = string.Empty;
+		}
+		UserIntegration integration = get_integration(type);
+		// A match means the server record already names this account, so success is recorded
+		// locally; otherwise the account is queued for "try_integrate" and restart stays
+		// blocked.
+		if (integration != null && integration.account == network_api.account)
+		{
+			on_succses_integration(type);
+			Config.scene.disable_restart = false;
+			Config.gui_manager.refresh_gui();
+		}
+		else
+		{
+			Config.scene.disable_restart = true;
+			if (type == "gpg")
+			{
+				Debug.Log("ON GOOGLE ACCOUNT " + network_api.account);
+			}
+			Config.request_queue.add_queued_command("try_integrate", new Hashtable
+			{
+				{ "account", network_api.account },
+				{ "type", type }
+			});
+		}
+	}
+
 	private void on_google_account_change(SimpleEvent ev)
 	{
-		Config.gui_manager.toggle_loading(false);
-		if (!string.IsNullOrEmpty(network.google_play_games_api.account))
-		{
-			UserIntegration integration = get_integration("gpg");
-			IMobileApi network_api = get_network_api("gpg");
-			// A match means the server record already names this account, so success is recorded
-			// locally; otherwise the account is queued for "try_integrate" and restart stays
-			// blocked.
-			if (integration != null && integration.account == network_api.account)
-			{
-				on_succses_integration("gpg");
-				Config.scene.disable_restart = false;
-				Config.gui_manager.refresh_gui();
-			}
-			else
-			{
-				Config.scene.disable_restart = true;
-				Debug.Log("ON GOOGLE ACCOUNT " + network_api.account);
-				Config.request_queue.add_queued_command("try_integrate", new Hashtable
-				{
-					{ "account", network_api.account },
-					{ "type", "gpg" }
-				});
-			}
-		}
+		handle_account_change("gpg");
 	}
 
 	/// <summary>
@@ -233,56 +289,15 @@
 	/// </summary>
 	private void on_gamecenter_account_change(SimpleEvent e)
 	{
-		Config.gui_manager.toggle_loading(false);
-		if (!string.IsNullOrEmpty(network.game_center_api.account))
-		{
-			UserIntegration integration = get_integration("gc");
-			IMobileApi network_api = get_network_api("gc");
-			if (integration != null && integration.account == network_api.account)
-			{
-				on_succses_integration("gc");
-				Config.scene.disable_restart = false;
-				Config.gui_manager.refresh_gui();
-			}
-			else
-			{
-				Config.scene.disable_restart = true;
-				Config.request_queue.add_queued_command("try_integrate", new Hashtable
-				{
-					{ "account", network.game_center_api.account },
-					{ "type", "gc" }
-				});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the Google handler, for the "od" network, queuing the account read from the
-	/// network.
+		handle_account_change("gc");
+	}
+
+	/// <summary>
+	/// Same flow as the Google handler, for the "od" network.
 	/// </summary>
 	private void on_odnoklassniki_account_change(SimpleEvent ev)
 	{
-		Config.gui_manager.toggle_loading(false);
-		if (!string.IsNullOrEmpty(network.odnoklassniki_api.account))
-		{
-			UserIntegration integration = get_integration("od");
-			IMobileApi network_api = get_network_api("od");
-			if (integration != null && integration.account == network_api.account)
-			{
-				on_succses_integration("od");
-				Config.scene.disable_restart = false;
-				Config.gui_manager.refresh_gui();
-			}
-			else
-			{
-				Config.scene.disable_restart = true;
-				Config.request_queue.add_queued_command("try_integrate", new Hashtable
-				{
-					{ "account", network.odnoklassniki_api.account },
-					{ "type", "od" }
-				});
-			}
-		}
+		handle_account_change("od");
 	}
 
 	public void load_data(Hashtable data)
@@ -317,27 +332,7 @@
 	/// </summary>
 	private void on_facebook_account_change(SimpleEvent ev)
 	{
-		Config.gui_manager.toggle_loading(false);
-		if (!string.IsNullOrEmpty(network.facebook_api.account))
-		{
-			UserIntegration integration = get_integration("fb");
-			IMobileApi network_api = get_network_api("fb");
-			if (integration != null && integration.account == network_api.account)
-			{
-				on_succses_integration("fb");
-				Config.scene.disable_restart = false;
-				Config.gui_manager.refresh_gui();
-			}
-			else
-			{
-				Config.scene.disable_restart = true;
-				Config.request_queue.add_queued_command("try_integrate", new Hashtable
-				{
-					{ "account", network.facebook_api.account },
-					{ "type", "fb" }
-				});
-			}
-		}
+		handle_account_change("fb");
 	}
 
 	public IMobileApi get_network_api(string type)
@@ -547,7 +542,7 @@
 		{
 			if (integration.type != temp_type)
 			{
-				disconnect(integration.type);
+				sign_out(integration.type);
 			}
 		}
 		on_accept_base();
